Block validation looks at each parameter of an NVRAM block on its own, so contradictory settings pass. A block can declare ROM blocks without naming a ROM data address, and a dataset block can have NV and ROM counts that are each allowed but together exceed 255. Please make validation report both cases as errors against the affected block and fail, so that such projects stop before code is generated from them. Blocks whose NVRAM block identifier is 0 should be exempt, a ROM address with a ROM count of 0 should stay accepted, and a count already out of range should not trigger an extra complaint about the total.

Validation here is a sequence of independent checks. Each one takes a single property of the descriptor, compares it with a rule and clears `result` if the rule is broken. That works for questions such as whether a name is a C identifier or whether a length lies between 1 and 0xFFFF. It cannot work for rules that relate two properties, and the ROM settings have two such relations that nobody asks about today.

The first is between `NvmRomBlockNum` and `NvmRomBlockDataAddress`. `CheckCIdentifier` only looks at a value that is not blank, which is right for a parameter that may be left out. The count is checked separately, and a native block may have a count of 0 or 1. So a block can say that it has one ROM block and give no address for it, and both checks are satisfied. The generated descriptor would then probably announce default data that it cannot point to.

The second relation concerns dataset blocks. `NvmRomBlockNum` is accepted from 0 to 255 and `NvmNvBlockNum` from 1 to 255, each without regard to the other. The ROM blocks of a dataset are, as I understand the NVRAM manager, addressed with the same data index as the NV blocks and follow after them, so the two counts share one range. With both at their individual limits the total is 510, which an index of that size cannot cover. The shared range is my reading of the domain and not something these lines state, so it deserves a glance from whoever knows the target module best.

Take a native block with an identifier of 5, a ROM count of 1 and an empty ROM address. Today the count passes its 0 to 1 interval, the empty address is skipped, and neither check clears `result`. With the new rule, `CheckRomBlockDataAddress` sees a count above 0 and a blank address, submits the invalid identifier message for `NvmRomBlockDataAddress` and sets `result` to false. Giving the address a valid symbol name, or setting the count to 0, satisfies the rule again.

Now take a dataset block with 200 NV blocks and 100 ROM blocks. Today both numbers are inside their intervals and nothing is said. With the new rule the room left for ROM blocks is 255 minus 200, so `NvmRomBlockNum` is checked against 0 to 55, and 100 is reported. With 55 ROM blocks the total is exactly 255 and the block passes, so the limit is inclusive.

I considered tightening the existing intervals in the switch statements instead. For the ROM count that would mean computing the upper bound in the dataset case, before the NV count has been checked at all. An NV count of 300 would then give an upper bound of minus 45, and `CheckInterval` puts reversed bounds in order, so a nonsensical interval would come out of it. Keeping the single-value checks as they are and following them with a check on the total is easier to follow and leaves the present messages for simple range errors alone.

That also settles the double reporting question. If either count is outside its own range, the switch has already complained about it, and a second message about the total would only confuse. `CheckDatasetBlockTotal` therefore returns early unless both values are individually acceptable. To ask that without submitting a message I need the bare comparison that sits inside `CheckInterval`, so I move it into `IsInInterval` and let `CheckInterval` use it. The condition is the same one, negated: lower bound not above the value, upper bound not below it.

For the messages I reuse what the class already submits and do not introduce new ones. A blank string is not a C identifier, so the invalid identifier message carrying the parameter and the block name is accurate enough for the missing address. For the total, an interval on `NvmRomBlockNum` tells the user directly which values would work with the NV count they have chosen. The exact wording lives in the message classes, and I still have to check that it reads sensibly for an address that is missing and not just misspelled.

One boundary case is an NV count of 255. The remaining room is 0, so the interval becomes 0 to 0. `CheckInterval` already receives equal bounds from the native NV check, which passes 1 and 1, so this is nothing new for it. Another is a ROM count of 255 in a dataset. It still passes its own interval, but because at least one NV block is required, the total rule reports it with an upper bound of 254 when the NV count is 1. I leave the single-value limit at 255, since the total check catches the case with a more helpful bound.

The reverse mismatch, an address together with a ROM count of 0, stays accepted. It is untidy but harmless, because nothing claims that ROM data exists. The present comment even says that native and redundant blocks have 0 ROM blocks, while the code allows 0 to 1, so there may well be projects that fill in the address and keep the count at 0. Failing those would be a nuisance with no gain. As I am documenting the combined rule in that comment anyway, I bring the native and redundant entries in line with the interval that is actually applied.

Both new rules go inside the condition that already guards the length check, so they apply only when `NvmNvramBlockIdentifier` is not 0. The comment there calls 0 "NotAvailable". Such a block is probably not finished or not meant to be stored, and demanding a consistent ROM setup from it would be stricter than the treatment of its length. The single-value checks above that condition keep running for every block as they do now.

The numeric type of the counts is worth some care. They are handed to `CheckInterval` as `long`, so they convert implicitly, but the properties themselves could be unsigned. Subtracting directly from the property might then wrap. I copy both counts into `long` locals first and declare the limits as `long` constants, so the subtraction is done in signed 64-bit arithmetic. The constants also replace the literal 1 and 255 in the dataset cases, which keeps the individual limits and the total from drifting apart.

For callers the visible difference is that validation can now fail, with an error submitted, for a project that passed before. That is the purpose, but it is worth a line in the release notes. `NvmConfigurationData` creates these objects from a descriptor and then calls `UpdateMemoryOffset` on them. Neither of those members changes, so block positions come out as before and that code needs no adjustment.

Tests should pin down the pairs on either side of each rule. For the total that means 200 and 55 passing, 200 and 56 failing, 255 and 0 passing, and 255 and 1 failing. An NV count of 300 with one ROM block, and a ROM address in place, should yield exactly one message, about the NV count. For the address it means a count of 1 with a blank, a whitespace and a valid name, plus a count of 0 with and without a name. Repeating one failing case of each kind with an identifier of 0 confirms that the exemption holds.

@@ -6,6 +6,13 @@
 {
     internal class NvmBlockDescriptorConfiguration : INvMBlockConfiguration
     {
+        // Smallest number of NV blocks a dataset block needs.
+        private const long MinDatasetNvBlockNum = 1;
+
+        // Largest number of blocks in a dataset. This limit holds for the NV blocks and
+        // the ROM blocks individually as well as for the sum of both.
+        private const long MaxDatasetBlockNum = 255;
+
         private readonly INvmBlockDescriptor blockDescriptor;
 
         public uint DataBlockIndex
@@ -77,6 +84,7 @@
 
             // Validation Rule:  NVM_BLOCK_ROM_ADDR_CFG
             // NvmRomBlockDataAddress: This parameter shall be a valid C-Identifier.
+            // Whether it may be left empty depends on NvmRomBlockNum, see CheckRomBlockDataAddress.
             CheckCIdentifier(this.blockDescriptor.NvmRomBlockDataAddress, "NvmRomBlockDataAddress", ref result);
 
             // Validation Rule:  NVM_BLOCK_RAM_ADDR_CFG
@@ -86,13 +94,14 @@
             // Validation Rule:  NVM_BLOCK_ROM_NR_CFG
             // The number of ROM blocks in the ROM, which is available for NVM blocks storage.
             // Class 1 : NVM -> 0
-            // Class 3 : Native ->0
-            // Class 3 : Redundant ->0
+            // Class 3 : Native ->0..1
+            // Class 3 : Redundant ->0..1
             // Class 3 : Dataset ->0..255
+            // The sum of ROM and NV blocks of a dataset is limited as well, see CheckDatasetBlockTotal.
             switch (this.blockDescriptor.NvmBlockManagementType)
             {
                 case EnumNvmBlockManagementType.NVM_BLOCK_DATASET:
-                    CheckInterval(this.blockDescriptor.NvmRomBlockNum, "NvmRomBlockNum", 0, 255, ref result);
+                    CheckInterval(this.blockDescriptor.NvmRomBlockNum, "NvmRomBlockNum", 0, MaxDatasetBlockNum, ref result);
                     break;
                 case EnumNvmBlockManagementType.NVM_BLOCK_NATIVE:
                 case EnumNvmBlockManagementType.NVM_BLOCK_REDUNDANT:
@@ -108,10 +117,11 @@
             // Class 3 : Native ->1
             // Class 3 : Redundant ->2
             // Class 3 : Dataset ->1..255
+            // The sum of ROM and NV blocks of a dataset is limited as well, see CheckDatasetBlockTotal.
             switch (this.blockDescriptor.NvmBlockManagementType)
             {
                 case EnumNvmBlockManagementType.NVM_BLOCK_DATASET:
-                    CheckInterval(this.blockDescriptor.NvmNvBlockNum, "NvmNvBlockNum", 1, 255, ref result);
+                    CheckInterval(this.blockDescriptor.NvmNvBlockNum, "NvmNvBlockNum", MinDatasetNvBlockNum, MaxDatasetBlockNum, ref result);
                     break;
                 case EnumNvmBlockManagementType.NVM_BLOCK_NATIVE:
                     CheckInterval(this.blockDescriptor.NvmNvBlockNum, "NvmNvBlockNum", 1, 1, ref result);
@@ -128,6 +138,15 @@
             if (0 != this.BlockDescriptor.NvmNvramBlockIdentifier)
             {
                 CheckInterval(this.blockDescriptor.NvmNvBlockLength, "NvmNvBlockLength", 1, 0xFFFF, ref result);
+
+                // The checks above look at one parameter at a time.
+                // The following ones make sure that the parameters fit together.
+
+                // NvmRomBlockNum and NvmRomBlockDataAddress: ROM blocks need an address.
+                CheckRomBlockDataAddress(ref result);
+
+                // NvmRomBlockNum and NvmNvBlockNum: Both share the block range of a dataset.
+                CheckDatasetBlockTotal(ref result);
             }
 
             return result;
@@ -154,7 +173,7 @@
                 upperInclusive = temp;
             }
 
-            if ((lowerInclusive > value) || (upperInclusive < value))
+            if (!IsInInterval(value, lowerInclusive, upperInclusive))
             {
                 torneTec.Veos.Common.Libraries.BuilderCore.Messages.RawBuilderMessage error;
 
@@ -171,6 +190,54 @@
 
                 result = false;
             }
+        }
+
+        // Expects ordered bounds and does not submit any message.
+        private static bool IsInInterval(long value, long lowerInclusive, long upperInclusive)
+        {
+            return (lowerInclusive <= value) && (value <= upperInclusive);
+        }
+
+        // A block that declares ROM blocks has to name the address of the ROM data.
+        // The opposite case, an address without any ROM blocks, is accepted: The address is just not needed.
+        private void CheckRomBlockDataAddress(ref bool result)
+        {
+            long romBlockNum = this.blockDescriptor.NvmRomBlockNum;
+
+            if (romBlockNum <= 0)
+            {
+                return;
+            }
+
+            // An address that is present but malformed is reported by CheckCIdentifier.
+            if (string.IsNullOrWhiteSpace(this.blockDescriptor.NvmRomBlockDataAddress))
+            {
+                new torneTec.Veos.Common.Plugins.NvmCodeGenerator.Messages.InvalidCIdentifierInBlockDescriptorMessage("NvmRomBlockDataAddress", this.Name).Submit();
+                result = false;
+            }
+        }
+
+        // The NV blocks and the ROM blocks of a dataset together must not exceed the dataset limit.
+        private void CheckDatasetBlockTotal(ref bool result)
+        {
+            if (this.blockDescriptor.NvmBlockManagementType != EnumNvmBlockManagementType.NVM_BLOCK_DATASET)
+            {
+                return;
+            }
+
+            long nvBlockNum = this.blockDescriptor.NvmNvBlockNum;
+            long romBlockNum = this.blockDescriptor.NvmRomBlockNum;
+
+            // A number that violates its own limits has been reported already.
+            // The sum carries no further information in this case.
+            if (!IsInInterval(nvBlockNum, MinDatasetNvBlockNum, MaxDatasetBlockNum)
+                || !IsInInterval(romBlockNum, 0, MaxDatasetBlockNum))
+            {
+                return;
+            }
+
+            // Report the number of ROM blocks that is possible with the configured NV blocks.
+            CheckInterval(romBlockNum, "NvmRomBlockNum", 0, MaxDatasetBlockNum - nvBlockNum, ref result);
         }
 
         private void CheckCIdentifier(string value, string name, ref bool result)
